If the program stops part way through selecting, unselecting or deleting a request's favorites, the files it leaves behind cannot be trusted. A half-copied backup looks just like a finished one, and the next select or unselect puts it over the user's good favorites. A backup that was already restored or archived can also survive and be restored again later, undoing newer changes. An interrupted run must never cause a partial or already used backup to be restored, nor leave a partial archive. Uninterrupted runs should still leave the same files, with the same names and contents.

The store relies on one signal: if a file exists at the backup path, it is a good copy of the user's favorites that still has to be put back. RollbackBackupFile checks nothing but File.Exists(backupPath) before it overwrites the current file. That is reasonable only if the backup path never holds anything except a complete backup that has not been used yet, and the present code does not guarantee that.

The first gap is in CreateBackupFile. It runs File.Copy straight from currentPath to backupPath, so the backup's final name is taken as soon as the copy starts, not when it ends. If the process is killed in between, a truncated file can be left under the trusted name. Select begins by restoring any leftover backup, which is meant to rescue the user after an interrupted run, and here that rescue does the damage.

Take a current file of 4,000 bytes and a process that dies after 1,500 of them have reached the backup. Today the next Select finds a backup, copies 1,500 bytes over the intact 4,000, deletes the backup and then takes a fresh backup of the truncated file. Both copies are now damaged. With the change, the 1,500 bytes sit under a pending name. The next Select drops them, finds no backup to restore, leaves the 4,000 bytes alone and takes a full backup.

The second gap is that using up a backup takes two steps. A rollback copies the backup over the current file and only then deletes it. If the run stops between the two, the restore is complete but the backup is still there. Say both files hold content A and the user later saves B. The next Select sees the old backup and puts A back over B. The existing comment says a second rollback does nothing, but that holds only if the deletion is reached.

Delete has the same shape: the backup is copied into the compare folder and then removed. A stop in the middle of the copy leaves a partial archive under a normal timestamped name, and the backup is still there as well. A stop after the copy leaves a backup that was meant to be discarded, and a later Select or Unselect will restore it. So one cause, copying under a final name followed by a separate cleanup, shows up in all three operations.

The remedy differs slightly between creating a backup and using one. Creating a backup needs a real copy, because the current file has to stay where it is. I therefore copy to the backup's path plus a suffix and rename the result once the copy has returned. Restoring and archiving do not need a second copy at all, since the backup is finished with afterwards. Moving it does the copy and the deletion in one step: the backup is either still in place and whole, or gone and whole at its destination.

I considered keeping the copies and verifying them, for instance by comparing lengths before a rollback. That does not work here, because the current file may legitimately differ from the backup in size; that difference is the reason for having a backup. A separate marker file saying the backup is complete would be one more file that can go stale. A rename keeps the existing meaning of the backup path and makes it true, so the File.Exists check can stay as it is.

The move needs a little care, because plain File.Move refuses to overwrite and the overload that overwrites is not available on every framework version. A small MoveFile helper uses File.Replace when the target exists and File.Move when it does not. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not fail a restore whose content is fine. The pending file sits beside the backup, and the backup, the current file and the compare folder all live under the request's folder, so these are normally renames within one volume.

A leftover pending file has to go somewhere. Rollback removes it before looking for a backup, which covers both Select and Unselect, and Delete removes it before archiving. It is never restored or archived, because it is by definition unfinished. If the stop comes after the pending copy is complete but before the rename, that copy is dropped too. This loses nothing, because taking a backup only reads the current file.

Some behaviour stays on purpose. With no current file, no backup is taken. With no backup, rollback leaves the current file alone. An archive whose formatted time matches an existing one still takes that one's place. The class is bound as a singleton behind IFavoriteStateWriter, and its public methods keep their signatures, so the binding is unaffected. UpdateBackupFile is private and now moves rather than copies, so I rename it to ArchiveBackupFile, and its local path becomes archivePath to avoid two meanings of backup.

There are small differences on disk. A moved archive probably keeps the backup's creation time instead of getting a new one, which matters only if something sorts archives by that rather than by name. Replacing the current file also needs other processes to allow it to be deleted or renamed, whereas an overwriting copy needs only write sharing; whether anything holds that file open during an unselect still has to be checked. Nor do I force data to the physical disk, so this addresses a stopped process, not every kind of power loss. Truncated backups that already exist cannot be told apart from good ones.

Tests should pin down the states an interruption leaves behind. With a short pending file beside an intact current file, Select must keep the current content, produce a full backup and leave no pending file; Unselect must keep the current content and clear the pending file. With a complete backup, Unselect must restore it both when the current file exists and when it is missing, since those take different branches of MoveFile. Delete must leave one archive with the backup's exact content, no backup and no pending file.

@@ -1,8 +1,11 @@
 /*
  * Keeps a file backup of a request's current favorites under AppPaths.I, in a folder named after
  * the request. Select restores any leftover backup, then copies the current file to the backup.
- * Unselect copies the backup over the current file and removes the backup. Delete archives the
- * backup as a timestamped copy in a compare folder, then removes it.
+ * Unselect moves the backup over the current file. Delete moves the backup to a timestamped name
+ * in a compare folder.
+ * A file at the backup path is always complete and still unused: it is copied under a pending
+ * name and renamed only when the copy is done, and it leaves its place in a single move. A run
+ * that stops half way therefore never leaves a backup that would be wrong to restore.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,10 @@
 {
 	public class LocalFavoriteStore : IFavoriteStateWriter
 	{
+		// Marks a backup that is still being copied. A file with this suffix is never restored or
+		// archived; one left by an interrupted run is simply removed.
+		private const string PendingSuffix = ".pending";
+
 		public void Delete(SyncRequest context)
 		{
 			if (context == null)
@@ -22,8 +29,9 @@
 
 			var backupPath = Path.Combine(AppPaths.I, context.GetName, StringPool.GetLazyString105());
 
-			UpdateBackupFile(context.GetName, backupPath);
-			DeleteFile(backupPath);
+			DeleteFile(GetPendingPath(backupPath));
+			// Archiving moves the backup away, so there is nothing left to delete afterwards.
+			ArchiveBackupFile(context.GetName, backupPath);
 		}
 
 		public void Select(SyncRequest context)
@@ -58,18 +66,27 @@
 				return;
 
 			CreateFolderForFile(backupPath);
-			File.Copy(currentPath, backupPath, true);
+
+			// The copy can be cut short, so it is made under another name. The backup path is
+			// only taken once the whole content is there.
+			var pendingPath = GetPendingPath(backupPath);
+
+			File.Copy(currentPath, pendingPath, true);
+			MoveFile(pendingPath, backupPath);
 		}
 
 		private static void RollbackBackupFile(string currentPath, string backupPath)
 		{
+			// An unfinished copy says nothing about the current file, which was only being read.
+			DeleteFile(GetPendingPath(backupPath));
+
 			if (!File.Exists(backupPath))
 				return;
 
 			CreateFolderForFile(currentPath);
-			File.Copy(backupPath, currentPath, true);
-			// The backup is removed after copying, so a second rollback does nothing.
-			DeleteFile(backupPath);
+			// Moving restores the file and uses up the backup in one step, so a second rollback
+			// does nothing, even when the run stops right after this one.
+			MoveFile(backupPath, currentPath);
 		}
 
 		private static void CreateFolderForFile(string path)
@@ -80,9 +97,9 @@
 				Directory.CreateDirectory(folderPath);
 		}
 
-		private static void UpdateBackupFile(string contextName, string path)
+		private static void ArchiveBackupFile(string contextName, string backupPath)
 		{
-			if (!File.Exists(path))
+			if (!File.Exists(backupPath))
 				return;
 
 			var comparePath = Path.Combine(AppPaths.I, contextName, StringPool.GetLazyString102());
@@ -95,9 +112,28 @@
 			var dateTimeNow = DateTime.Now.ToString(StringPool.GetLazyString103());
 			var newFileName = string.Format(StringPool.GetLazyString104(), dateTimeNow);
 
-			var backupPath = Path.Combine(comparePath, newFileName);
+			var archivePath = Path.Combine(comparePath, newFileName);
 
-			File.Copy(path, backupPath, true);
+			MoveFile(backupPath, archivePath);
+		}
+
+		private static string GetPendingPath(string backupPath)
+		{
+			return backupPath + PendingSuffix;
+		}
+
+		private static void MoveFile(string sourcePath, string targetPath)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing target.
+			if (!File.Exists(targetPath))
+			{
+				File.Move(sourcePath, targetPath);
+				return;
+			}
+
+			// Only the content matters here, so attributes or access rules that cannot be merged
+			// must not make the move fail.
+			File.Replace(sourcePath, targetPath, null, true);
 		}
 
 		private static void DeleteFile(string path)
